The test window gives no sign when a WMI read goes wrong. If a query fails, or an adapter has no IPEnabled value, the output just ends and the remaining classes are missing. A property that cannot be read prints its exception message as if it were the value. Each class should report how many instances came back and how long that took. Failures should say what failed and why, and stand apart from real values. A failed query or missing flag should not hide later classes, and the end of a run should be recognisable. Lines for readable properties stay as they are.

This form exists to show what WMI returns on a given machine, so its whole worth lies in whether the text box can be trusted. Today it can't be. GetCPUID runs its queries inside one try, and the matching catch (Exception) has an empty body. Whatever goes wrong in there leaves the box with the lines written so far and nothing else. Someone looking at short output cannot tell a machine with few instances from a run that broke halfway.

The position of that catch makes it worse. BIOS, network adapters, processors and base boards are queried one after the other in the same try, so a failure in an early class takes the later ones with it. The comment above the try says exactly this: lines already added stay, and the classes after the failing one are skipped. That is an honest description of a poor diagnostic tool.

The adapter section has a trap of its own. It casts mo["IPEnabled"] straight to bool, and unboxing null throws. One adapter without that flag therefore ends the run, and the processor and base board sections are never reached. The reader sees a list of adapters that looks finished and has no hint that a single missing value caused the gap.

The third weakness is in addline. When a property read throws, the catch there writes the exception message in the place where the value goes, with the same equals sign and the same trailing comma. If the message is "Not found", the present line for a property P of Win32_BIOS is "Win32_BIOS.P = Not found,". Nothing separates that from a machine whose firmware really carries the text "Not found", and firmware strings are odd enough that I would not bet on guessing right.

The smallest fix would be to write the message from the outer catch and stop there. It would explain a truncated run but still lose every class after the failure, and for a window meant to show what the machine offers, the later classes are often the interesting part. The other obvious route is a try and catch around each section, which means the same handler four times and a lot of reindentation. The sections already share the same query lines, differing only in cls, so one helper that runs the query and reports on it fits better. I call it runquery.

runquery has to hand back a list and not the ManagementObjectCollection. With the default options Get can return before the provider has answered, so an error may only surface while the instances are being enumerated. If the helper returned the raw collection, that exception would be thrown in the caller's foreach and land in the outer catch again. By reading all instances into a list inside its own try, the helper catches both kinds of failure, and it knows the count without a second pass.

A query can also fail after some instances have already arrived. At present the property lines for those instances are in the box by then, and I do not want to lose them. The helper therefore returns whatever it has collected even when it catches an exception, and the failure line states how many instances came first. The one visible difference is order: the failure line now stands before the values of those instances, since reading finishes before printing starts.

Status lines need a shape that nobody can mistake for a property line. I start them with "-- " and the class name followed by a colon, and they carry no trailing comma. Property lines that read successfully go through the same statement as before, so "Win32_BIOS.Version = null," still looks exactly like that. For a failed property the line keeps its prefix and comma, but the exception is put in angle brackets with its type name. The example above becomes "Win32_BIOS.P = <ManagementException: Not found>,", assuming that is the type thrown.

Take a run where the Win32_Processor query throws a ManagementException with the message "Invalid class" before any instance arrives. Under the present code the box ends after the adapter lines, and no base board appears. With the new code there is a line such as "-- Win32_Processor: query failed after 0 instance(s) and 12 ms <ManagementException: Invalid class>", where the time is only an illustration. The loop over processors then has an empty list to walk, the base board section runs as usual, and if nothing else goes wrong the last line is "-- Run: finished, 1 problem(s)".

For the adapters I read the flag into an object first and test whether it is a bool. Suppose there are three adapters with the flags true, null and false. Today the first one is printed and the second one ends the run. Afterwards the first one is printed, the second gives "-- Win32_NetworkAdapterConfiguration: IPEnabled is null, adapter left out", and the third is passed over quietly as now. The section closes with "1 of 3 adapter(s) are IP-enabled and listed". That closing line matters because the instance count alone would look wrong next to fewer groups of values.

I keep the outer catch, but it has to speak. A read of IPEnabled that throws, as opposed to one that gives null, still reaches it, and so does anything I have not foreseen. It writes that the run stopped at the current class, along with the exception. In that case the "finished" line is never written, so its presence becomes a dependable sign that all four sections were worked through. Its problem count saves the reader from scanning a long box for one bracketed line. The counter is reset at the start, because the button can be pressed again on the same form.

The box has room for a message but not for a stack trace, so the full exception also goes to Trace. The text in the box does not depend on that: with no listener attached, or with tracing compiled out, the same information about type and message is still on screen. Counting, tracing and formatting sit together in noteproblem, so query failures, property failures and a stopped run describe an exception in the same way. The null flag has no exception to describe, so it raises the counter directly.

The main form opens this window with new frmTest().ShowDialog(this), and neither the constructor nor the dialog behaviour is affected. GetCPUID remains public, without parameters, and still does not let a query failure escape to its caller. The box does gain lines, which would matter to code that parses it; txtResult is private, so the reader is probably always a person. The comments that describe the silent catch and the cast become false and need to be rewritten together with the code.

A test should pin down a few things. A query on a class name that does not exist should give one failure line, an empty list and a raised count. A normal run should end with the "finished" line and contain one instance count per class. An unknown property passed to addline should give the bracketed form, while a known property with a null value should still print "null". The adapter case with a null flag is hard to provoke on a real machine, so it probably has to be checked by reading the branch or with a substitute object.

@@ -3,12 +3,16 @@
  * writing chosen properties into a multiline text box as "Class.Property = value," lines. GetCPUID
  * clears the box, runs one "select *" query per class and calls addline for each listed property
  * of each instance. addline formats one line and turns a failure on a single property into a line
- * carrying the exception message, so the remaining properties still print.
+ * carrying the exception type and message in angle brackets, so the remaining properties still print.
+ * Lines starting with "-- " are not values: they report the instance count and duration of each
+ * query, failed queries, adapters left out and the end of the run. Full exceptions go to Trace.
  */
 namespace Bramero.VisionMan
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -23,6 +27,9 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TextBox txtResult;
 
+        // Number of failures reported since the current run of GetCPUID started.
+        private int problems;
+
         #endregion
 
         #region Publiczne funkcje
@@ -45,12 +52,13 @@
             string modification;
             string cls = "";
 
-            // The outer catch swallows any failure without a message: lines already added stay,
-            // and the classes after the failing one are skipped.
+            problems = 0;
+
+            // A failing query or property is reported where it happens and the run goes on.
+            // The outer catch reports anything else; only then are the later classes skipped.
             try
             {
-                System.Management.ManagementObjectCollection moc = null;
-                System.Management.ManagementObjectSearcher mc = new System.Management.ManagementObjectSearcher();
+                List<System.Management.ManagementObject> moc = null;
 
                 /*
                 BIOS
@@ -58,8 +66,7 @@
                 cls = "Win32_BIOS";
                 // Each query returns every instance of the class, so a machine with several
                 // instances gets one group of lines for each.
-                mc = new System.Management.ManagementObjectSearcher("select * from " + cls);
-                moc = mc.Get();
+                moc = runquery(cls);
 
                 foreach (System.Management.ManagementObject mo in moc)
                 {
@@ -77,14 +84,23 @@
                 NETWORK ADAPTER
                 */
                 cls = "Win32_NetworkAdapterConfiguration";
-                mc = new System.Management.ManagementObjectSearcher("select * from " + cls);
-                moc = mc.Get();
-
-                // Only adapters whose IPEnabled is true are listed. The cast expects a non-null
-                // boolean; an exception from it ends the whole run through the outer catch.
+                moc = runquery(cls);
+
+                // Only adapters whose IPEnabled is true are listed. An adapter whose flag is not
+                // a boolean, null included, is reported and left out; the others are still read.
+                int listed = 0;
                 foreach (System.Management.ManagementObject mo in moc)
-                    if ((bool)(mo["IPEnabled"]))
+                {
+                    object enabled = mo["IPEnabled"];
+
+                    if (!(enabled is bool))
                     {
+                        problems++;
+                        addstatus(cls, "IPEnabled is " + (enabled == null ? "null" : enabled.ToString()) + ", adapter left out");
+                    }
+                    else if ((bool)enabled)
+                    {
+                        listed++;
                         modification = "MacAddress";
                         addline(mo, modification, cls);
                         modification = "Caption";
@@ -94,14 +110,16 @@
                         modification = "ServiceName";
                         addline(mo, modification, cls);
                     }
-
+                }
+
+                // Explains why there can be fewer groups of lines than instances.
+                addstatus(cls, listed + " of " + moc.Count + " adapter(s) are IP-enabled and listed");
 
                 /*
                 PROCESSOR
                 */
                 cls = "Win32_Processor";
-                mc = new System.Management.ManagementObjectSearcher("select * from " + cls);
-                moc = mc.Get();
+                moc = runquery(cls);
 
                 // One group of lines is written for each processor instance the query returns.
                 foreach (System.Management.ManagementObject mo in moc)
@@ -118,8 +136,7 @@
                 MOTHER BOARD
                 */
                 cls = "Win32_BaseBoard";
-                mc = new System.Management.ManagementObjectSearcher("select * from " + cls);
-                moc = mc.Get();
+                moc = runquery(cls);
 
                 foreach (System.Management.ManagementObject mo in moc)
                 {
@@ -142,9 +159,14 @@
                     modification = "Version";
                     addline(mo, modification, cls);
                 }
-            }
-            catch (Exception)
-            {
+
+                // Written only when every section was worked through, so its absence marks a
+                // run that was cut short.
+                addstatus("Run", "finished, " + problems + " problem(s)");
+            }
+            catch (Exception e)
+            {
+                addstatus(cls, "run stopped here " + noteproblem(cls, e));
             }
         }
         #endregion
@@ -233,10 +255,66 @@
             }
             catch (Exception e)
             {
-                // A property the class does not have makes the indexer throw; its message replaces
-                // the value, so later properties are still written.
-                txtResult.Text += cls + "." + s + " = " + e.Message + "," + Environment.NewLine;
-            }
+                // A property the class does not have makes the indexer throw; the bracketed
+                // exception replaces the value, so it cannot be mistaken for one and later
+                // properties are still written.
+                txtResult.Text += cls + "." + s + " = " + noteproblem(cls + "." + s, e) + "," + Environment.NewLine;
+            }
+        }
+        #endregion
+
+        #region private List<System.Management.ManagementObject> runquery(string cls)
+        /// <summary>
+        /// Returns every instance of the class and reports how many came back and how long it took.
+        /// A failing query is reported as well; instances read before the failure are still returned.
+        /// </summary>
+        private List<System.Management.ManagementObject> runquery(string cls)
+        {
+            List<System.Management.ManagementObject> found = new List<System.Management.ManagementObject>();
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                System.Management.ManagementObjectSearcher mc = new System.Management.ManagementObjectSearcher("select * from " + cls);
+
+                // Get can return before the provider has answered, so an error may only show up
+                // while the instances are read. The loop therefore belongs inside this try.
+                foreach (System.Management.ManagementObject mo in mc.Get())
+                    found.Add(mo);
+
+                addstatus(cls, found.Count + " instance(s) in " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception e)
+            {
+                addstatus(cls, "query failed after " + found.Count + " instance(s) and " + watch.ElapsedMilliseconds + " ms " + noteproblem(cls, e));
+            }
+
+            return found;
+        }
+        #endregion
+
+        #region private void addstatus(string cls, string text)
+        /// <summary>
+        /// Writes a line about the run itself. The leading dashes and the missing trailing comma
+        /// keep it apart from the property lines of addline.
+        /// </summary>
+        private void addstatus(string cls, string text)
+        {
+            txtResult.Text += "-- " + cls + ": " + text + Environment.NewLine;
+        }
+        #endregion
+
+        #region private string noteproblem(string label, Exception e)
+        /// <summary>
+        /// Counts the failure, sends the full exception to Trace and returns the short form
+        /// shown in the text box.
+        /// </summary>
+        private string noteproblem(string label, Exception e)
+        {
+            problems++;
+            Trace.WriteLine("frmTest, " + label + ": " + e);
+
+            return "<" + e.GetType().Name + ": " + e.Message + ">";
         }
         #endregion
 
